The ward, commissioner, division and range master tables each take a separately declared private field and a five-line property that only stores and returns a reference. That repetition hides the fact that nothing happens on read or write, and leaves two places to keep in step per table. State these four more compactly, with their public names, types and behaviour unchanged for every caller.

The four tables DtWardMaster, DtCommissionerMaster, DtDivisionMaster and DtRangeMaster are each spelled out twice. A private static DataTable field sits near the top of the class, and a property with the same name in a different case sits much further down. Each getter returns its field and each setter assigns value to it, with no check, copy or side effect. The cost is in reading: I have to compare eight accessors against four fields to be sure that none of them is crossed, because returning dtDivisionMaster from DtRangeMaster would compile without complaint.

Auto-implemented static properties say exactly what this code does, so I want each of the four on a single line with a public get and set. The language then supplies the storage, and a mismatch between field and property can no longer be written. Turning them into plain public static fields, as reg2017 already is, would be just as short, but it changes the kind of member. Code already built against the properties would need rebuilding, and anything that looks them up as properties would stop finding them. A shared helper or a dictionary keyed by table name would add machinery where there is no logic to share.

Behaviour stays the same for any value. Suppose some code assigns a DataTable with three rows to DtWardMaster. Today the setter puts that reference in dtWardMaster and the getter hands the same object back, so a fourth row added through one reader is seen by the next. With the auto-property the reference is stored and returned in the same way, and the fourth row is seen just the same. If DtRangeMaster is read before anyone assigns it, the result is null today, since dtRangeMaster has no initialiser, and it is null afterwards for the same reason. Assigning null is accepted in both forms.

The private fields have to go together with the accessors, otherwise they would linger as unused storage that looks meaningful. Being private, they are out of reach for ordinary code outside the class, and any forgotten use inside it would fail to compile, which makes the removal easy to verify. The one thing the compiler would miss is reflection on the private field names; that is improbable, but a quick search for those names is worthwhile. I also want a short comment beside the four properties saying that they start out null and keep the reference they are given, since the bare form no longer spells that out.

I keep the scope to these four because they form one adjacent group of administrative-unit masters, and a small step is easy to review. A test should pin down that each property reads null before assignment, returns the very same instance after it, accepts null again, and that setting one of the four leaves the other three untouched. As the values are static, such a test has to restore what it found.

@@ -126,10 +126,6 @@
         public static bool reg2017;
         private static DataTable businessActivityMasterDt;
         private static DataTable possessionNatureDt;
-        private static DataTable dtWardMaster;
-        private static DataTable dtCommissionerMaster;
-        private static DataTable dtDivisionMaster;
-        private static DataTable dtRangeMaster;
 
         #region "Global Deception"
         /// <summary>
@@ -220,29 +216,14 @@
 
 
 
-        public static DataTable DtWardMaster
-        {
-            get { return dtWardMaster; }
-            set { dtWardMaster = value; }
-        }
-
-        public static DataTable DtCommissionerMaster
-        {
-            get { return dtCommissionerMaster; }
-            set { dtCommissionerMaster = value; }
-        }
-
-        public static DataTable DtDivisionMaster
-        {
-            get { return dtDivisionMaster; }
-            set { dtDivisionMaster = value; }
-        }
-
-        public static DataTable DtRangeMaster
-        {
-            get { return dtRangeMaster; }
-            set { dtRangeMaster = value; }
-        }
+        /// <summary>
+        /// These four masters also read null until other code assigns them. The setters keep the
+        /// reference they are given, without copying or checking it.
+        /// </summary>
+        public static DataTable DtWardMaster { get; set; }
+        public static DataTable DtCommissionerMaster { get; set; }
+        public static DataTable DtDivisionMaster { get; set; }
+        public static DataTable DtRangeMaster { get; set; }
         #endregion
 
         #endregion
